The selected role can drift away from the role list. Clearing the list or removing the selected role leaves the selection pointing at an object the list no longer holds. When the same role is loaded again, the list has a new object while the selection still shows the old, stale one.

Clearing the list should leave nothing selected, and removing the selected role should do the same. If the list is then filled again and the previously selected role comes back, it should be selected again, unless someone has changed the selection in the meantime.

The list and the selection are two independent pieces of state today. MasterList is keyed by role Id, and SelectedRole is a plain property whose setter does nothing but call Set on the backing field. Clear empties MasterList and stops there, and Remove takes the stored instance out of MasterList and stops there. Neither looks at SelectedRole, so after either call the property can go on returning a role that is no longer in the list.

The reload case is the one that hurts most. Suppose the list holds roles with Ids "3" and "7", and "7" is selected. After Clear the list is empty, but SelectedRole still returns the old "7". When a freshly loaded "7" is added, there is no stored entry to update, so the new object goes straight into MasterList. The list then holds one "7" and the selection holds another, and later updates to the listed one never reach the selected one. The manager is registered with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves it from that container, and a stale selection stays until somebody assigns a new one.

Simply setting SelectedRole to null in Clear would remove the stale reference, but every refresh would then cost the user their place. I prefer to remember the Id of the selected role across Clear and select the matching role when it is inserted again. The Id is the right thing to keep because the list is already keyed by it, whereas the old object is exactly what must be let go. With the same example, Clear now gives a null SelectedRole and remembers "7"; adding "3" changes nothing in the selection; adding the new "7" makes SelectedRole that very object, the same instance that MasterList holds.

A remembered Id must never override a later choice. The simplest rule is that any assignment to SelectedRole forgets it, so I put that in the setter. If the user picks "3" while the load is still running, the later arrival of "7" leaves "3" selected. An explicit null counts as a choice too. Restoring goes through the same setter, so the Id is used once and then dropped without extra bookkeeping.

The order inside Clear matters because of that rule. A bound list control probably writes null back to SelectedRole as soon as its items vanish, and Clear itself assigns null as well; either would wipe the remembered Id if it were stored first. So I work the Id out before emptying the list, and store it only after both steps. Calling Clear twice in a row also has to work: on the second call nothing is selected, so the Id already being held is carried over instead of being replaced by nothing.

When a role is inserted, the selection has to follow the insertion, not precede it, so that a bound control can find the item it is told to select. A selected role with a null Id has nothing to match on, so Clear drops it and nothing is restored. If a load ends before the remembered role arrives, the Id simply waits for a later insertion. Selecting on insertion means a property change may now be raised on whatever thread adds roles; MasterList probably raises its own change notification there already, but that is worth checking.

For Remove I compare by Id, because the selected object may be a different instance from the stored one. Removing "7" while "7" is selected gives a null SelectedRole; removing "3" leaves it alone. The check comes after the removal and reads SelectedRole afresh, so if a control has already moved the selection to another role, that choice stands. A deliberate removal does not remember the Id, since a role that was taken out on purpose should not jump back into the selection.

Tests should pin down these outcomes: Clear leaves SelectedRole null; adding a role with the same Id afterwards selects the new instance, also after two Clear calls; an assignment between Clear and the insertion, null included, prevents the restore; Remove resets the selection only for the selected Id; and removing then adding the same role leaves nothing selected.

@@ -18,7 +18,17 @@
     {
         public ObservableKeyedList<string, DrareDorRoleModel> MasterList { get; } = new ObservableKeyedList<string, DrareDorRoleModel>((DrareDorRoleModel role) => role.Id);
 
+        // Id of the role that was selected when the list was cleared, or null when there is no
+        // selection to bring back.
+        private string _roleIdToRestore;
+
         private DrareDorRoleModel _selectedRole;
+
+        /// <summary>
+        /// Becomes null when the selected role is removed or the list is cleared. After a clear,
+        /// the role with the same Id is selected again once it is added, unless this property has
+        /// been set in the meantime.
+        /// </summary>
         public DrareDorRoleModel SelectedRole
         {
             get
@@ -27,6 +37,8 @@
             }
             set
             {
+                // Any assignment, null included, replaces a selection still waiting to come back.
+                _roleIdToRestore = null;
                 Set(ref _selectedRole, value);
             }
         }
@@ -64,12 +76,31 @@
 
             MasterList.Add(role);
 
+            // Select only after the insert, so that the selected role is always in the list.
+            if (_roleIdToRestore != null && _roleIdToRestore == key)
+            {
+                SelectedRole = role;
+            }
+
             return ListOperations.ADD;
         }
 
+        /// <summary>
+        /// Empties the list and the selection, but remembers the Id of the selected role so that
+        /// it can be selected again when the list is refilled.
+        /// </summary>
         public void Clear()
         {
+            // A repeated clear has no selection to read and keeps the Id already remembered.
+            string roleIdToRestore = SelectedRole != null
+                ? MasterList.KeySelector(SelectedRole)
+                : _roleIdToRestore;
+
             MasterList.Clear();
+            SelectedRole = null;
+
+            // Stored last, because every assignment to SelectedRole resets it.
+            _roleIdToRestore = roleIdToRestore;
         }
 
         /// <summary>
@@ -93,6 +124,12 @@
             if (MasterList.TryGetValue(key, out DrareDorRoleModel existingProxy))
             {
                 MasterList.Remove(existingProxy);
+
+                // Compared by Id, since the selected object may not be the stored instance.
+                if (SelectedRole != null && MasterList.KeySelector(SelectedRole) == key)
+                {
+                    SelectedRole = null;
+                }
             }
         }
     }
